Every log call in the client and server code goes through LogHelper.LogHelperInstance, and each read of that property takes a lock, even long after the shared object exists. Threads that log at the same time queue for nothing, and the hand-written creation code is longer than its job needs. Reading the instance should be lock-free and simple, while all callers still get the same single object.

LogHelperInstance guards its whole getter with a lock on syncRoot. Inside it tests logHelper for null, builds the object if needed and returns it. That is correct: two threads arriving together cannot both create an instance. But the null test matters only once in the life of the process, while the lock is paid on every read. The property's own summary admits that later reads also pay for it. Callers across the program write LogHelper.LogHelperInstance.WriteTraceLog(...) and the like inline at each logging point, so the getter runs once per log entry.

The runtime already offers the guarantee that this code builds by hand. A static field initializer runs once per application domain, and any thread that needs the field while it runs waits for it to finish. If logHelper is static readonly and initialized where it is declared, the getter can simply return it. The null test, the lock and syncRoot then have no purpose, and readonly also stops anything from replacing the instance later.

Two other routes come to mind. Double-checked locking would keep the lock off the common path, but it leaves more hand-written synchronization to get right, which is the opposite of clearer. Lazy<LogHelper> would express deferred creation directly, but it needs .NET Framework 4 or later, and I would have to check the target framework first. Deferral also buys little here, since the constructor probably does no work worth postponing; that is the one thing to confirm, because an exception thrown from a static initializer would reach callers wrapped in a TypeInitializationException. The category names beside the field are compile-time constants, so the order of static initialization cannot affect them.

Take two threads that both read the property first. Today one enters the lock, finds logHelper null and creates the object; the other waits, finds it set and gets the same reference. With the initializer, the runtime creates the object once and both threads receive that reference. Now take a read made much later, with four threads logging at once. Today they pass through the lock one at a time just to learn that logHelper is not null; afterwards each returns the field directly. The result is the same object in both cases, and only the waiting goes away.

The property keeps its name, type and static access, so existing call sites compile and behave as before. The moment of creation does shift slightly: it belongs to class initialization and no longer to the first read of the property. The header comment calls the instance lazily created and the summary describes the lock, so both need new wording. A test should read LogHelperInstance from many threads released together and assert that every reference is non-null and identical, then read it again and expect that same reference.

@@ -1,5 +1,5 @@
 /*
- * Sends client and server log entries to PfxLogger under fixed category names through one lazily
+ * Sends client and server log entries to PfxLogger under fixed category names through one eagerly
  * created shared instance. Client methods use the IUClient categories and server methods the
  * IUServer ones. Verbose methods write only when the VerboseLogging app setting equals True in any
  * letter case. Overloads that take a message string wrap it in a new Exception so the logger still
@@ -16,8 +16,7 @@
 {
     public class LogHelper
     {
-        private static LogHelper logHelper;
-        private static Object syncRoot = new Object();
+        private static readonly LogHelper logHelper = new LogHelper();
         private const string ClientTraceLogCategoryName = "IUClientTrace";
         private const string ClientErrorLogCategoryName = "IUClientError";
         private const string ServerTraceLogCategoryName = "IUServerTrace";
@@ -28,21 +27,14 @@
         }
 
         /// <summary>
-        /// Every read takes the lock, so concurrent first calls still create only one instance;
-        /// later reads also pay for the lock.
+        /// The runtime runs the static field initializer only once, so concurrent first calls still
+        /// share one instance; reads take no lock.
         /// </summary>
         public static LogHelper LogHelperInstance
         {
             get
             {
-                lock (syncRoot)
-                {
-                    if (logHelper == null)
-                    {
-                        logHelper = new LogHelper();
-                    }
-                    return logHelper;
-                }
+                return logHelper;
             }
         }
 
